When Consecutive Normal Punches runs out of time, it simply stops. Every strike uses the same light shove, so the spell has no payoff and anything that survives is still standing in front of the caster. The barrage should close with one finishing blow when its time is up. That blow deals the usual barrage damage once more, but clearly knocks its victims up and away. Players should see and hear it land, though a last swing that hits nothing should show nothing. A barrage cut short by the caster's death, a server stop or a round starting or ending gets no finishing blow.

The barrage currently has one way to end, whatever the cause. In the runner's Update, a single condition covers the server going away, the pawn being gone or dead, and the clock reaching until. All of them destroy the object and return. Running the full time is treated exactly like being interrupted, so nothing marks a completed barrage.

The strikes do not make up for that. Each one passes a lift of 0.1 and a fixed force of 1.5 to Combat.Strike, a shove suited to hitting the same target many times without pushing it out of range. The consequence is that the caster probably finishes with the target about where it was, and with nothing to show that the spell is over.

Take a cast at time 100 with a duration of 2 seconds, so until is 102. Suppose the next Update after that runs at 102.01. Under the present lines the condition is true, the object is destroyed and the method returns, so the last thing any victim felt was a force of 1.5. Under the new lines the same Update sets finish to true and carries on into the strike with a lift of 0.4 and a force of 25. With a level aim of (1, 0, 0), the ordinary direction is (1, 0.1, 0) normalised, about (0.995, 0.100, 0). The closing one is (1, 0.4, 0) normalised, about (0.928, 0.371, 0), so the victim goes visibly upward as well as back.

Now let the same caster die at 101.5. Both versions destroy the runner on the next Update and strike nobody. That is why I separate the reasons for ending instead of adding a blow to the shared branch. The server, pawn and death checks come first and return, and only then is the clock compared. A caster who is dead by the frame in which time expires therefore gets no closing blow either.

I keep the finishing blow inside the existing strike path and do not write a second loop for it. The victims, the wall check, the three damage values and the reset of CollisionHitThisFrame should all be the same as for any other strike. Only the lift and the force differ, so those become two locals chosen from finish. A separate method would have to repeat the whole loop or pull it apart for the sake of two numbers.

A delayed call made at cast time is the other obvious route, since the file's header says Serious Punch defers its strike that way. It fits badly here. The runner already knows when the barrage was interrupted, and a separate timer would have to learn about death and round changes by itself. Keeping the decision in the runner leaves one owner for the end of the spell.

The order inside the expiry case matters. I call Destroy before striking. Unity holds the actual destruction back until after the frame's updates, so the component remains usable for the rest of the method. If something in the strike throws, the runner is still on its way out. With the opposite order, an exception would leave it alive past until, and it would try to finish again on every following frame.

The same delay creates a small trap in Stop. A round event can ask for destruction early in a frame, and the runner's Update may still run later in that frame. If the time happens to expire at that moment, the closing blow would land across the round change. Clearing pawn in Stop shuts that off, because Update then takes the early branch. A second Destroy on the same object is harmless.

The strike interval must not hold the last blow back. With finish true the comparison against next is skipped, so the blow lands on the first Update at or after until. Two strikes can therefore fall close together if a regular one has just landed, which I accept. At the shortest duration of 0.3 seconds and the longest interval of 2 seconds, the barrage used to land a single strike, since next starts at 0. It now lands that one and the finisher.

Damage does rise by one strike per completed barrage, and the task should say so plainly. With an interval of 0.1, a 2 second barrage strikes about 20 times, and the finisher adds one to that. I leave the amounts on the existing barrage damage settings instead of inventing a multiplier, so a server owner's numbers keep their meaning. The force is a constant beside the old 1.5, which was fixed in code as well.

Clients need to be told that the blow landed, because only the server runs the strikes. The spell object owns the RPC, so the runner has to hold a reference to it. I put the send in a small internal method on SaitamaBarrageSpell, since RpcPlayEffect is probably not callable from an unrelated class. The message keeps the usual shape: the impact point as the position and the start of the punch in x, y and z of the quaternion. It uses Fx.SaitamaPunchCode, so no new code value is needed, and the barrage's own override draws it with SaitamaFx.Punch, a shake and the impact sound.

The reference must not become a dependency. Until now the barrage went on whether or not the spell object still existed, and that has to stay true. The runner therefore checks spell for null only when it is about to show the effect. If the object was destroyed midway, the finishing blow still lands and only its picture is missing. The new parameter of Init comes last and defaults to null, so a call with just a pawn and a duration still compiles.

The effect is sent only when the last strike actually hit something, which I count from the result of Combat.Strike. I am relying on that result meaning that the victim was really struck, and it is worth confirming for players while friendly fire is off. An impact sound and a camera shake over empty ground would suggest a hit that never happened. The ordinary barrage visuals are still sent once at cast time with the same fields, so they are unaffected.

A test should pin down the ending more than the middle. A barrage left to expire with an enemy in front should produce exactly one strike at force 25, followed by one finishing effect, and the runner should be gone afterwards. With nobody in front there should be no finishing effect. Killing the caster, stopping the server or raising either round event before the time is up should give no heavy strike at all, including when the round event arrives in the very frame in which the time expires. Regular strikes should still carry a lift of 0.1 and a force of 1.5. The wand definition also registers Serious Side Hops and Bargain Sense, and neither of those is involved.

@@ -4,8 +4,9 @@
  * client visuals. The Quaternion argument of that RPC carries packed numbers, such as netIds,
  * durations, reach or a point, rather than a rotation. Each client-side override checks the code,
  * unpacks those fields and passes unknown codes to the base. Barrage hands its strikes to a
- * MonoBehaviour ticking in Update, Serious Punch defers its strike through JinwooKit.After, and
- * Punch and Bargain refund the charge when nothing is found.
+ * MonoBehaviour ticking in Update and sends a second RPC when its finishing blow lands. Serious
+ * Punch defers its strike through JinwooKit.After and sends a second RPC for the blast. Punch and
+ * Bargain refund the charge when nothing is found.
  */
 using System;
 using BepInEx.Logging;
@@ -152,12 +153,18 @@
 
     /// <summary>
     /// Consecutive Normal Punches. For a few seconds, repeatedly strikes whatever
-    /// is in front of the caster along his aim. Stops when the caster dies, the
-    /// time runs out, or a round starts or ends.
+    /// is in front of the caster along his aim. When the time runs out, one last
+    /// blow knocks back whatever is still there. Stops without that blow when the
+    /// caster dies, or a round starts or ends.
     /// </summary>
     public class SaitamaBarrageSpell : Spell
     {
+        /// <summary>
+        /// Two codes: the barrage plays at cast time, and the finish plays when the last blow
+        /// hits something. The finish looks like a Normal Punch, so it shares that code.
+        /// </summary>
         private const int BarrageEffect = Fx.SaitamaBarrageCode;
+        private const int FinishEffect = Fx.SaitamaPunchCode;
 
         public override bool IsInstantCast => true;
 
@@ -179,9 +186,10 @@
                 float seconds = Mathf.Clamp(Cfg.SaitamaBarrageSeconds.Value, 0.3f, 10f);
 
                 // The runner lives on its own GameObject, so the barrage goes on after this method
-                // returns and does not depend on the spell object.
+                // returns. Its strikes do not depend on the spell object, which is passed along
+                // only to show the finishing blow.
                 GameObject o = new GameObject("MOD_SaitamaBarrage");
-                o.AddComponent<SaitamaBarrageRunner>().Init(casterPawn, seconds);
+                o.AddComponent<SaitamaBarrageRunner>().Init(casterPawn, seconds, this);
 
                 // x, y and z carry the caster netId, the duration and the clamped reach for the
                 // client visuals.
@@ -195,9 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Called on the server by the runner once its finishing blow has hit something. Shows
+        /// that blow on every client.
+        /// </summary>
+        internal void ShowFinish(Vector3 muzzle, Vector3 point)
+        {
+            // The muzzle point travels in x, y and z with w 0.
+            RpcPlayEffect((SpellEffectType)FinishEffect, point,
+                new Quaternion(muzzle.x, muzzle.y, muzzle.z, 0f));
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
+            if ((int)effectType == FinishEffect)
+            {
+                // Rebuilds the muzzle point and draws one punch from there to the impact position.
+                SaitamaFx.Punch(new Vector3(rotation.x, rotation.y, rotation.z), position, 1f);
+                Fx.Shake(position, 8f, 0.4f);
+
+                Fx.PlaySound(spellData != null ? spellData.impactEvent : default(FMODUnity.EventReference),
+                    position);
+                return;
+            }
+
             if ((int)effectType == BarrageEffect)
             {
                 // Finds the caster pawn from the netId in x. If it is not found, only the sound
@@ -215,21 +245,32 @@
     }
 
     /// <summary>
-    /// Created once per barrage cast. It holds the pawn and two timestamps and strikes from Update
-    /// until it destroys itself.
+    /// Created once per barrage cast. It holds the pawn, the spell and two timestamps and strikes
+    /// from Update until it destroys itself, with a heavier last blow if the time runs out.
     /// </summary>
     internal class SaitamaBarrageRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Upward lift and force of a regular strike, and of the finishing blow.
+        /// </summary>
+        private const float StrikeLift = 0.1f, StrikeForce = 1.5f;
+        private const float FinishLift = 0.4f, FinishForce = 25f;
+
         private Pawn pawn;
+        /// <summary>
+        /// Only needed to show the finishing blow. It may be gone by then.
+        /// </summary>
+        private SaitamaBarrageSpell spell;
         /// <summary>
         /// until is the absolute end time. next is the earliest time for the next strike and starts
         /// at 0, so the first Update strikes at once.
         /// </summary>
         private float until, next;
 
-        public void Init(Pawn pawn, float seconds)
+        public void Init(Pawn pawn, float seconds, SaitamaBarrageSpell spell = null)
         {
             this.pawn = pawn;
+            this.spell = spell;
             // A cast at time 100 lasting 2 s ends at 102.
             until = Time.time + seconds;
 
@@ -244,20 +285,32 @@
             // Unity's null check keeps Destroy from being called on an object that is already
             // destroyed.
             if (this != null) Destroy(gameObject);
+            // Destroy only takes effect later in the frame. Without a pawn, an Update that still
+            // runs before then cannot throw the finishing blow.
+            pawn = null;
         }
 
         private void Update()
         {
-            // Any of these conditions ends the barrage by destroying the object, which also runs
-            // OnDestroy to unsubscribe.
-            if (!NetworkServer.active || pawn == null || pawn.IsDead
-                || Time.time >= until)
+            // Any of these conditions cuts the barrage short, with no finishing blow. Destroying
+            // the object also runs OnDestroy to unsubscribe.
+            if (!NetworkServer.active || pawn == null || pawn.IsDead)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            if (Time.time < next) return;
+            // Once the time is up, this Update throws the finishing blow without waiting for the
+            // interval. Destroy comes first, so a strike that throws cannot leave the runner
+            // behind to finish again.
+            bool finish = Time.time >= until;
+            if (finish) Destroy(gameObject);
+            else if (Time.time < next) return;
+
+            float lift = finish ? FinishLift : StrikeLift;
+            float force = finish ? FinishForce : StrikeForce;
+            int hits = 0;
+
             // The interval is read from config on each strike and clamped to 0.03–2 s. With 0.1, a
             // 2 s barrage strikes about 20 times, capped by the frame rate.
             next = Time.time + Mathf.Clamp(Cfg.SaitamaBarrageEvery.Value, 0.03f, 2f);
@@ -280,17 +333,23 @@
                 // Skips any victim with scenery between the chest point and it.
                 if (Combat.BlockedByWall(from, v.Point, pawn.transform, v.Root)) continue;
 
-                // A slight 0.1 upward lift and a fixed force of 1.5 apply to every victim.
-                // Per-kind damage comes from config.
-                Combat.Strike(v, pawn.netIdentity, (aim + Vector3.up * 0.1f).normalized,
+                // Per-kind damage comes from config and is the same for every strike. Only the
+                // lift and the force are higher for the finishing blow.
+                if (Combat.Strike(v, pawn.netIdentity, (aim + Vector3.up * lift).normalized,
                     Mathf.Max(0, Cfg.SaitamaBarrageEnemyDamage.Value),
                     Mathf.Max(0, Cfg.SaitamaBarragePlayerDamage.Value),
                     Mathf.Max(0, Cfg.SaitamaBarragePropDamage.Value),
-                    1.5f);
+                    force))
+                    hits++;
 
                 // Resets the npc's CollisionHitThisFrame flag after each strike.
                 if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
             }
+
+            // A last swing at nothing shows no effect. If the spell object is gone, the blow has
+            // still landed and only its visuals are missing.
+            if (finish && hits > 0 && spell != null)
+                spell.ShowFinish(from + aim * 0.4f, point);
         }
 
         private void OnDestroy()
